Recipients can read and hide received messages, but nothing lets them record that they answered one. DataReposta is exposed yet no action ever sets it, so every message looks unanswered forever, even when its origin offers possible answers. Callers also cannot easily tell whether a wrapped message has been read or answered, or is still waiting for an answer. And the possible answers can only be fetched by origin ID, while callers hold destination IDs. A recipient should be able to record one reply. Web callers should see the read/replied state, and get the possible answers from a received message's own ID.

The class wraps a MensagemDestino and exposes DataLeitura and DataReposta straight from the destination record. The action methods each load their own record by ID from Sige3AppBase.Database. DarComoLida stamps DataLeitura with Sige3AppBase.Now, ApagarRecebida and ApagarEnviada set deleted to Inativo, and GetRespostaPossiveis lists an origin's RespostasPossiveis. Nothing writes DataReposta. A message whose origin offers answers (a question with "Sim" as one option, for instance) can be fetched and shown, but the recipient's answer leaves no trace on the destination record. The property that is meant to hold that fact is never set by any action.

There is a second gap on the reading side. DataLeitura and DataReposta reach web callers only as raw DateTime values. To decide whether a message was read, a caller has to guess what an unset date looks like. Nothing in the wrapper says whether a message expects an answer at all. Every client would re-derive this state, probably with its own idea of "unset".

The third awkwardness is GetRespostaPossiveis. Its ID is an origin ID, while ID on the wrapper and the IDs taken by DarComoLida and ApagarRecebida are destination IDs. A recipient holding a received message has to go through IDOrigem first. This is easy to get wrong, because both are plain longs.

I want one coherent reply flow. It needs an action, DarComoRespondida(long ID), that follows the shape of DarComoLida. It should also expose read-only state (Lida, Respondida, EsperaResposta, PorResponder) and offer a variant of the possible-answers lookup that starts from a destination ID, GetRespostaPossiveisRecebida.

The core decision is what counts as "set" for a date. I cannot rely on one sentinel, because the data layer may start an unset DateTime at DateTime.MinValue or at some database minimum. So I use a single private helper, Registada(data, origem). It is false without an origin, false for DateTime.MinValue, and otherwise true only when the date is not earlier than the origin's DataEnvio. A real read or reply cannot happen before the message was sent, so any older value is a sentinel whatever its exact value. I use >= rather than > because Sige3AppBase.Now may be coarse. A message read within the same tick as it was sent must still count as read.

DarComoRespondida selects the destination. It returns false when the ID is unknown, matching DarComoLida, and also when the record has no Origem, because without one there is neither a send date nor answers. If the message is already answered by that test, it returns false and leaves the first reply date alone. An answer is a one-time event, unlike reading, which DarComoLida is documented to overwrite on each call. If the message was never read, DataLeitura is set to the same moment as DataReposta, since answering implies reading. If it was read before, its read time is kept. Then it calls Update and returns true. I take Sige3AppBase.Now once into a local so both dates are identical when both are set.

I considered changing DarComoLida so it also stops overwriting. Its comment explicitly states the overwrite as behaviour, and callers may rely on the latest read time, so it stays as it is. I also considered letting DarComoRespondida take the chosen answer text and check it against RespostasPossiveis. But the destination record has no place to keep that choice, so such a check would validate something nobody stores. The action records only the fact and moment of the reply.

For the state properties I follow the file's pattern for derived values that must reach web callers. The getter computes the value and an empty setter lets XML serialization include it, as RemetenteNome and DestinatariosNome do. IsResposta has no setter, but I want the new flags in the serialized output. Adding elements is additive for existing consumers. Lida and Respondida both go through Registada. EsperaResposta is true as soon as the origin yields one item from RespostasPossiveis, and false without an origin. PorResponder combines the two: it expects an answer and has none yet. Unlike DataEnvio and the other Origem-forwarding getters, these do not throw when Origem is null. They answer false, the same way IDOrigem answers 0.

For the possible answers I move the wrapping loop out of GetRespostaPossiveis into a private static RespostasDe(MensagemOrigem). GetRespostaPossiveis keeps its contract: an unknown origin ID gives a fresh empty list, otherwise each item wrapped in the same order. GetRespostaPossiveisRecebida selects the destination, returns an empty list for an unknown ID or a missing origin, and otherwise hands mdest.Origem to the same helper. Both lookups produce identical lists for the same message. The existing expectation that origin 2 yields a single answer "Sim" is unaffected.

Examples help here. Take a destination whose origin was sent at 10:00, with DataLeitura and DataReposta still at DateTime.MinValue. Right now Lida and Respondida do not exist, DataReposta can only be changed by assigning the property on a wrapped instance, and no action stamps it. With the new code, Lida and Respondida are false. If the origin has answers, EsperaResposta and PorResponder are true. Calling DarComoRespondida at 10:05 stores 10:05 in both dates and returns true. A second call at 10:07 returns false and both dates stay at 10:05. If the same message had been read at 10:02 through DarComoLida, the reply at 10:05 keeps DataLeitura at 10:02 and sets only DataReposta.

Another case is a destination that was hidden through ApagarRecebida. A second ApagarRecebida on the same ID returns false, so Select probably skips inactive rows. DarComoRespondida uses the same Select, so replying to a hidden message probably returns false as well, which is what I want. An unknown ID, such as 99, gives false just as DarComoLida(99) does.

A few remarks need correcting or extending. The class summary should mention the reply action and the state properties. DataReposta gets a short note saying which action sets it. GetRespostaPossiveis's summary stays true but points to the destination-based variant. DarComoLida, ApagarRecebida and ApagarEnviada keep their behaviour and comments.

Tests should pin down these cases. A first reply returns true and a second returns false with dates unchanged. An unknown ID returns false. Replying to an unread message sets DataLeitura equal to DataReposta, while a previously read message keeps its read time. GetRespostaPossiveisRecebida on a destination of origin 2 yields the single "Sim", matching GetRespostaPossiveis(2). Lida and Respondida are false on a fresh destination from New and true after the corresponding actions.

@@ -4,7 +4,8 @@
  * on the destination record, while Texto, Assunto, Tipo and sender data are forwarded to Origem.
  * New attaches a fresh destination to an existing origin. The action methods take an ID and load
  * their own record from Sige3AppBase.Database instead of using the wrapped instance, so they work
- * on any WebMensagem.
+ * on any WebMensagem. Besides reading and hiding, a recipient can record a reply once; Lida,
+ * Respondida, EsperaResposta and PorResponder summarise that state for the wrapped record.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// Set by DarComoRespondida, which also sets DataLeitura when the message had not been read.
+        /// </summary>
         public DateTime DataReposta
         {
             get
@@ -101,6 +105,35 @@
             set
             {
                 Internal.DataReposta = value;
+            }
+        }
+
+        /// <summary>
+        /// True when DataLeitura holds a real read: a date other than DateTime.MinValue and not earlier
+        /// than the origin's DataEnvio. False when no origin is attached; assignments are ignored.
+        /// </summary>
+        public bool Lida
+        {
+            get
+            {
+                return Registada(Internal.DataLeitura, Internal.Origem);
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Same test as Lida, applied to DataReposta; assignments are ignored.
+        /// </summary>
+        public bool Respondida
+        {
+            get
+            {
+                return Registada(Internal.DataReposta, Internal.Origem);
+            }
+            set
+            {
             }
         }
 
@@ -215,26 +248,64 @@
             }
         }
 
+        /// <summary>
+        /// True when the origin offers at least one of its RespostasPossiveis; false when no origin
+        /// is attached. Assignments are ignored.
+        /// </summary>
+        public bool EsperaResposta
+        {
+            get
+            {
+                if (Internal.Origem == null)
+                    return false;
+                foreach (var item in Internal.Origem.RespostasPossiveis)
+                    return true;
+                return false;
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// True while the message expects an answer and none has been recorded; assignments are ignored.
+        /// </summary>
+        public bool PorResponder
+        {
+            get
+            {
+                return EsperaResposta && !Respondida;
+            }
+            set
+            {
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// ID here is an origin ID; an unknown ID yields an empty list, otherwise each of the
-        /// origin's RespostasPossiveis is wrapped in order.
+        /// origin's RespostasPossiveis is wrapped in order. GetRespostaPossiveisRecebida gives the
+        /// same list starting from a destination ID.
         /// </summary>
         public List<WebMensagenRespostaPossivel> GetRespostaPossiveis(long ID)
         {
             MensagemOrigem origem = new MensagemOrigem(Sige3AppBase.Database);
-            List<WebMensagenRespostaPossivel> lista = new List<WebMensagenRespostaPossivel>();
             if (!origem.Select(ID))
-                return lista;
-            WebMensagenRespostaPossivel wmr;
-            foreach (var item in origem.RespostasPossiveis)
-            {
-                wmr = new WebMensagenRespostaPossivel();
-                wmr.Internal = item;
-                lista.Add(wmr);
-            }
-            return lista;
+                return new List<WebMensagenRespostaPossivel>();
+            return RespostasDe(origem);
+        }
+
+        /// <summary>
+        /// ID here is a destination ID, as for DarComoLida; an unknown ID or a destination without
+        /// origin yields an empty list, otherwise the origin's RespostasPossiveis are wrapped in order.
+        /// </summary>
+        public List<WebMensagenRespostaPossivel> GetRespostaPossiveisRecebida(long ID)
+        {
+            MensagemDestino mdest = new MensagemDestino(Sige3AppBase.Database);
+            if (!mdest.Select(ID) || mdest.Origem == null)
+                return new List<WebMensagenRespostaPossivel>();
+            return RespostasDe(mdest.Origem);
         }
 
 
@@ -252,6 +323,29 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Records that the recipient answered a destination record: DataReposta gets
+        /// Sige3AppBase.Now and, when the message was not read yet, DataLeitura gets the same moment;
+        /// an earlier read time is kept. A message can be answered once: an unknown ID, a destination
+        /// without origin or one already answered returns false and nothing is saved.
+        /// </summary>
+        public bool DarComoRespondida(long ID)
+        {
+            MensagemDestino mdest = new MensagemDestino(Sige3AppBase.Database);
+            if (!mdest.Select(ID))
+                return false;
+            if (mdest.Origem == null)
+                return false;
+            if (Registada(mdest.DataReposta, mdest.Origem))
+                return false;
+            DateTime agora = Sige3AppBase.Now;
+            if (!Registada(mdest.DataLeitura, mdest.Origem))
+                mdest.DataLeitura = agora;
+            mdest.DataReposta = agora;
+            mdest.Update();
+            return true;
         }
 
         /// <summary>
@@ -287,7 +381,35 @@
             return false;
         }
 
-
+        /// <summary>
+        /// Wraps each of the origin's RespostasPossiveis, keeping their order.
+        /// </summary>
+        private static List<WebMensagenRespostaPossivel> RespostasDe(MensagemOrigem origem)
+        {
+            List<WebMensagenRespostaPossivel> lista = new List<WebMensagenRespostaPossivel>();
+            WebMensagenRespostaPossivel wmr;
+            foreach (var item in origem.RespostasPossiveis)
+            {
+                wmr = new WebMensagenRespostaPossivel();
+                wmr.Internal = item;
+                lista.Add(wmr);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// A read or reply date counts only when an origin is attached, the date is not
+        /// DateTime.MinValue and it is not earlier than the origin's DataEnvio, since nothing can be
+        /// read or answered before it was sent.
+        /// </summary>
+        private static bool Registada(DateTime data, MensagemOrigem origem)
+        {
+            if (origem == null)
+                return false;
+            if (data == DateTime.MinValue)
+                return false;
+            return data >= origem.DataEnvio;
+        }
 
     }
 
